Hint labels only pick up the game's key-hint font at the moment they are styled. If the game's key hints do not exist yet, or none of them uses that font, the label keeps its default font for good. This happens easily when hint labels are built early, before the HUD has finished setting up. Hint labels should keep trying now and then until that font is available, and then switch to it. A label later restyled as a header or group should stop trying. Sizes, colours and styles must stay exactly as they are now.

Today `Apply` handles `Kind.Hint` and `Kind.HintSmall` by calling `HintFont(x)`, setting the style and colour, and handing the label to `OnScreen` with fixed units. `HintFont` looks through `KeyHints.instance` for a text whose font name contains "AveriaSans" and caches the first one in `hintLike`. When `KeyHints.instance` is null, or nothing matches, it returns early and the label keeps whatever font it had. The comment there says so directly: with no match the label keeps its current font instead of failing.

That fallback is safe, but it is also final. Nothing tries again later. The `ScreenSize` component that `OnScreen` attaches runs on every `LateUpdate`, but it only re-derives `fontSize`. A hint label styled before the key hints exist therefore stays in the wrong typeface for its whole life. The only fix is for some caller to call `Apply` again, and probably none does. The cached search is also keyed on `hintLike == null`, so once another label later finds the font, the earlier labels never benefit from it.

`ScreenSize` already lives on the label, already runs each frame, and already caches the `TMP_Text`, so it is the natural place to retry. I want `HintFont` to report whether it actually set the font. It becomes `internal static bool`: false on both early-out paths, true after assigning `font` and `fontSharedMaterial`. The component can then remember whether the font is still missing.

I considered letting `HintFont` keep a list of waiting labels and patch them all once the font turns up. That needs its own weak bookkeeping for destroyed labels and a place to drive it from. Keeping the state per label on `ScreenSize` costs three fields and follows the lifetime Unity already manages. When the label is destroyed, its retry goes with it.

Cost is the main concern. `HintFont` runs `GetComponentsInChildren<TMP_Text>(true)` on every call while nothing matches, as its own comment says. A retry on every `LateUpdate` for each waiting hint label would repeat that search every frame. So each component waits `FontRetrySeconds`, one second, between attempts, tracked in `nextFontTry` against `Time.unscaledTime`. I use unscaled time because the menus that show hints may well run with the game paused. Once `hintLike` is cached, the next attempt by any waiting label is just the null check plus two assignments, so the one-second cap only bounds the delay.

The state lives in `hintFont` (this label wants the key-hint font) and `fontDone` (it has it). A `BorrowFont(want, done)` method sets both and pushes `nextFontTry` one interval ahead. Apply has just tried, so there is no point trying again on the very next frame. `TryFont` does nothing unless `hintFont` is set and `fontDone` is not. It fetches `t` if needed, respects the throttle, and stores the result of `TextStyle.HintFont(t)` in `fontDone`. `LateUpdate` calls `Fit()` and then `TryFont()`. I leave `OnEnable` with just `Fit()`. A freshly enabled label does not need an immediate font search, and the throttle would normally skip it anyway.

On the styling side, the float `OnScreen(x, units, ofHeader)` now returns the `ScreenSize` it configured, and it calls `BorrowFont(false, false)`. This matters for reapplying. A label first styled as a hint and later as a header must not keep swapping its font back to AveriaSans, because the header font comes from `ModSettings.LabelStyle`. The old two-argument `OnScreen(x, units)` was private and used only by the hint cases. It becomes `HintOnScreen(x, units, fontSet)`, which calls the general one with `ofHeader` 0, exactly as before, and then `BorrowFont(true, fontSet)`. Sizing for hints is therefore unchanged: `units` 16 or 12, `ofHeader` 0, so `draw` is `units * scale`.

In `Apply`, each hint case keeps the `HintFont` call first and stores its result in a local. Both switch sections would declare the same local name, and C# switch sections share one scope. I therefore put braces around each of those two cases. Order of operations inside each case stays the same: font, then `fontStyle`, then `color`, then sizing. `HintFont` only touches `font` and `fontSharedMaterial`, so a later retry leaves the bold or normal style and the 0.6 alpha of `HintSmall` alone.

Here is an example. A hint label is applied at unscaled time 10.0 while `KeyHints.instance` is null. Today `HintFont` returns early and the label never changes font. With the new lines, `HintFont` returns false and `BorrowFont(true, false)` sets `nextFontTry` to 11.0. A `LateUpdate` at 10.5 skips. At 11.02 it tries. If the key hints now exist and one uses AveriaSans, `hintLike` is cached, the label gets that font and material, and `fontDone` turns true, so no further searches happen for this label. If they still do not exist, the next attempt comes at about 12.02.

A second example is a Header label from `Favorites`, applied via `Kind.Header`. `OnScreen` calls `BorrowFont(false, false)`, and `TryFont` returns at its first check on every frame. Behaviour and cost are identical to today apart from one boolean test. A hint label whose font was found at `Apply` time gets `BorrowFont(true, true)` and likewise never searches again.

Other edge cases. If the cached `hintLike` is destroyed, for example when the HUD is rebuilt, Unity's null check makes the next `HintFont` call search again. Labels already done keep the font asset they were given, which outlives the source label. If `GetComponent<TMP_Text>()` finds nothing, `TryFont` returns without touching the throttle. `Fit` behaves the same way in that case. Making `HintFont` internal instead of private is the only visibility change. The class is internal anyway, and `ScreenSize` needs to reach the method.

Several comments become false or incomplete and need mending. The file header gains a sentence on the retry. The doc comment on `Apply` notes that hint kinds borrow the font and keep trying through `ScreenSize`. The comment above `HintFont` says what it returns. The "keeps its current font" comment now mentions the later retry. The public surface callers use stays the same: `Apply`, `HudScale`, `MeasureHeader`, the size constants and `Kind`. `HudPick` calls `BodySize.Fit()` and `TextStyle.Apply(line, Kind.Body)`, and neither path is involved.

A test should pin down four things. A hint label applied with no key hints present adopts the AveriaSans font after the hints appear and at least one retry interval has passed. It does not search more than about once per second before then. It stops searching once the font is set. A hint label reapplied as Header never has its font overwritten by the hint font afterwards.

@@ -4,7 +4,8 @@
  * every LateUpdate from the HUD holder's scale and the label's own scale. MeasureHeader reads the
  * game's Settings labels while that panel is open and stores the result in Plugin.HeaderSeen,
  * which Header and Group sizes then follow. BodySize does the same kind of fitting, but from a
- * pixel size given by HudPick.
+ * pixel size given by HudPick. Hint labels styled before the game's key hints carry the wanted
+ * font keep retrying, about once a second, until they can borrow it.
  */
 using System.Text.RegularExpressions;
 using TMPro;
@@ -40,7 +41,9 @@
         /// A null label is ignored. Header and Group pass an ofHeader factor so they track the
         /// measured Settings size, with Group at 0.8 of it. Hint kinds pass 0 and always use their
         /// fixed units. Reapplying is harmless because uppercasing is idempotent and OnScreen
-        /// reuses the existing component.
+        /// reuses the existing component. Hint kinds also borrow the key-hint font; if it cannot
+        /// be found yet, their ScreenSize component keeps trying later, and restyling the label
+        /// as Header or Group stops that.
         /// </summary>
         public static void Apply(TMP_Text x, Kind k)
         {
@@ -72,25 +75,30 @@
                     return;
 
                 case Kind.Hint:
-                    HintFont(x);
+                {
+                    bool fontSet = HintFont(x);
                     x.fontStyle = FontStyles.Bold;
                     x.color = Color.white;
-                    OnScreen(x, HintSize);
-                    return;
+                    HintOnScreen(x, HintSize, fontSet);
+                    return;
+                }
 
                 case Kind.HintSmall:
-                    HintFont(x);
+                {
+                    bool fontSet = HintFont(x);
                     x.fontStyle = FontStyles.Normal;
                     x.color = new Color(1.0f, 1.0f, 1.0f, HintSmallAlpha);
-                    OnScreen(x, HintSmallSize);
-                    return;
+                    HintOnScreen(x, HintSmallSize, fontSet);
+                    return;
+                }
             }
         }
 
         /*
          * Hint text borrows the AveriaSans font and material of the game's own key hints.
-         */
-        private static void HintFont(TMP_Text x)
+         * Returns true once the label carries that font, false when it could not be found yet.
+         */
+        internal static bool HintFont(TMP_Text x)
         {
             if (hintLike == null && KeyHints.instance != null)
             {
@@ -105,13 +113,15 @@
                     }
                 }
             }
-            // With no match the label keeps its current font instead of failing.
+            // With no match the label keeps its current font instead of failing. ScreenSize
+            // tries again later for hint labels.
             if (hintLike == null)
             {
-                return;
+                return false;
             }
             x.font = hintLike.font;
             x.fontSharedMaterial = hintLike.fontSharedMaterial;
+            return true;
         }
 
         public static float HudScale()
@@ -123,12 +133,17 @@
             return holder != null ? Mathf.Abs(holder.lossyScale.y) : 0f;
         }
 
-        private static void OnScreen(TMP_Text x, float units)
-        {
-            OnScreen(x, units, 0f);
-        }
-
-        private static void OnScreen(TMP_Text x, float units, float ofHeader)
+        /*
+         * Hint kinds use their fixed units and tell ScreenSize whether the key-hint font was
+         * already borrowed, so it can retry while it was not.
+         */
+        private static void HintOnScreen(TMP_Text x, float units, bool fontSet)
+        {
+            ScreenSize s = OnScreen(x, units, 0f);
+            s.BorrowFont(true, fontSet);
+        }
+
+        private static ScreenSize OnScreen(TMP_Text x, float units, float ofHeader)
         {
             // Autosizing is turned off, or TMP would override the fontSize that ScreenSize writes.
             x.enableAutoSizing = false;
@@ -139,8 +154,12 @@
             }
             s.units = units;
             s.ofHeader = ofHeader;
+            // Not a hint unless HintOnScreen says so; a label restyled as Header or Group stops
+            // retrying the key-hint font.
+            s.BorrowFont(false, false);
             // Fit runs at once, so the size is right before the first LateUpdate.
             s.Fit();
+            return s;
         }
 
         /*
@@ -268,6 +287,17 @@
         public float units;
         public float ofHeader;
         private TMP_Text t;
+        /// <summary>
+        /// Seconds between attempts to borrow the key-hint font, since each failed attempt
+        /// searches the key hints again.
+        /// </summary>
+        private const float FontRetrySeconds = 1.0f;
+        /// <summary>
+        /// hintFont is true when this label should carry the key-hint font, fontDone once it does.
+        /// </summary>
+        private bool hintFont;
+        private bool fontDone;
+        private float nextFontTry;
 
         public void Fit()
         {
@@ -305,6 +335,39 @@
         private void LateUpdate()
         {
             Fit();
+            TryFont();
+        }
+
+        /*
+         * The caller has just tried HintFont itself, so the next attempt waits a full interval.
+         */
+        public void BorrowFont(bool want, bool done)
+        {
+            hintFont = want;
+            fontDone = done;
+            nextFontTry = Time.unscaledTime + FontRetrySeconds;
+        }
+
+        /*
+         * Retries the key-hint font at most once per FontRetrySeconds until it is set. Unscaled
+         * time keeps retrying while the game is paused.
+         */
+        private void TryFont()
+        {
+            if (!hintFont || fontDone)
+            {
+                return;
+            }
+            if (t == null)
+            {
+                t = GetComponent<TMP_Text>();
+            }
+            if (t == null || Time.unscaledTime < nextFontTry)
+            {
+                return;
+            }
+            nextFontTry = Time.unscaledTime + FontRetrySeconds;
+            fontDone = TextStyle.HintFont(t);
         }
     }
 
